When an edit moves a production type from one parent to another, only the new parent's HEndflag is brought up to date. The former parent keeps HEndflag 0 even if the moved type was its last child, so an empty node still counts as a group.

Moving a type away should also set the former parent's HEndflag back to 1 when nothing is left under it, and leave it alone when it still has children. This should succeed or fail together with the rest of the edit, and callers should not have to supply the former parent themselves.

HEndflag is the marker that separates a node with children from one without. The save code clears it to 0 on the row whose HItemID equals oModel.HParentID, which makes sense because that row has just gained a child. From that I infer that 1 marks an end node. Nothing in ModifyByID's closing steps sets the flag the other way, although an edit can take a child away from a parent just as easily as it can give one.

The cause is that ModifyByID only knows the new parent. Its last statement before the commit uses oModel.HParentID, and by then the model holds the value the user picked. The former parent exists only in the table, and once the row has been updated it is gone from there too. So the former parent has to be captured before the row is written, and the flag has to be settled after it.

Take type 12 sitting under parent 5 as its only child, edited with oModel.HParentID set to 8. Today the closing statement sets HEndflag to 0 where HItemID is 8, and row 5 is not mentioned, so it stays at 0 with nothing beneath it. With the new step, 5 is read first, and after row 8 is cleared a further update targets HItemID 5 with the condition that no row has HParentID 5. That condition holds, so row 5 goes to 1.

Now let type 13 also sit under 5. The same move reads 5 again and issues the same statement, but the not exists test finds row 13, so no row matches and 5 keeps its 0. If 12 is edited without being moved, the stored parent and the model's parent are both 5, and the new step returns before sending anything.

One alternative is to follow HOldNumber, which the header says the caller must set first, and add a similar public field for the old parent. I prefer not to. Every caller would have to learn about it, and one that forgot would leave the stale flag in place without any sign of it. The table already holds the answer, so a short select by HItemID is more dependable and leaves the way callers use the class unchanged.

I place that select ahead of the try block, before BeginTran. The catch path rolls back, and a failure in the lookup should not reach a rollback for a transaction that was never opened. It also avoids assuming how RunProcReturn behaves while a transaction is open on oCn. The price is a small window in which another user could move the same row between the read and the update. In that case the parent that was read is still judged by its actual children, so it is not given a wrong value because of the stale read; the worst outcome is that the other user's intermediate parent is missed.

The child test belongs inside the update itself rather than in a separate count followed by a decision in C#. A single statement sent through RunProc runs within the transaction, so it sees the row under its new parent, and it is undone with everything else if something throws. It has to come after the row update, because before that the moved type would still count as a child of 5 and the flag would never be set. Placing it right after the new parent is cleared keeps both parent flags together, just before the commit.

There are a few edges to settle. A row that is missing, or whose HParentID is null, gives 0 from the lookup, and I treat 0 as having no parent, so a type that starts at the top level causes no extra update. A type moved to the top level still has its former parent checked, since the stored value is non-zero and differs from the model's. I count every child, including stopped ones, because a stopped type still occupies its place in the tree and calling its parent an end node would be wrong.

The class header says both methods finish by clearing the parent's flag. That stops being true for ModifyByID, so the wording has to change and mention the former parent. AddNew needs no equivalent step, since inserting a row takes no child away from anyone. Deletion can empty a parent as well, but that is probably handled elsewhere and still has to be checked separately.

Tests should pin down four moves against a small tree: the only child leaving, one of two children leaving, an edit that keeps the parent, and a type starting at the top level. Each should check HEndflag on both the former and the new parent. A fifth case should force a failure in the number procedure and confirm that the row's parent and both flags are as they were before the call.

@@ -1,9 +1,11 @@
 /*
  * Inserts and updates production-type rows in Gy_ProdType by concatenating values from the public
  * oModel into SQL text run on the instance's oCn. AddNew and ModifyByID each wrap their statements
- * in one transaction, rolling back and rethrowing on any exception. Both finish by setting
- * HEndflag to 0 on the row whose HItemID equals oModel.HParentID. ModifyByID also calls
- * h_p_Gy_UpdateNumber with the new number and HOldNumber, which the caller must set first.
+ * in one transaction, rolling back and rethrowing on any exception. Both set HEndflag to 0 on
+ * the row whose HItemID equals oModel.HParentID. ModifyByID also calls h_p_Gy_UpdateNumber with
+ * the new number and HOldNumber, which the caller must set first. When the edit moves the row
+ * to another parent, ModifyByID finishes by setting HEndflag back to 1 on the former parent if
+ * no row is left under it. The former parent is read from the table, not from the caller.
  * HavParentCode finds a different active row with a given number and stores its ID in
  * oModel.HItemID.
  */
@@ -37,6 +39,18 @@
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
+        /// <summary>
+        /// Reads the parent ID that the row has in the table now. Returns 0 when the row does not
+        /// exist or its parent is null.
+        /// </summary>
+        private Int64 GetStoredParentID(Int64 sItemID)
+        {
+            DataSet ObjDs;
+            ObjDs = oCn.RunProcReturn("Select HParentID from " + this.MvarItemKey + " Where HItemID=" + sItemID, this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (ObjDs.Tables[0].Rows.Count == 0) return 0;
+            object oParentID = ObjDs.Tables[0].Rows[0]["HParentID"];
+            return oParentID == DBNull.Value ? 0 : Convert.ToInt64(oParentID);
+        }
         public override bool AddNew()
         {
             try
@@ -62,8 +76,15 @@
             }  
         }
   
+        /// <summary>
+        /// Overwrites the row from oModel and keeps HEndflag right on both the new parent and the
+        /// parent that the row leaves.
+        /// </summary>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // Must be read before the update overwrites HParentID. It stays outside the try, since
+            // the catch rolls back a transaction that is not open yet.
+            Int64 lOldParentID = GetStoredParentID(sItemID);
             try
             {
                 oCn.BeginTran();
@@ -76,6 +97,9 @@
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '"+ MvarItemKey+"','"+SqlStr(oModel.HNumber)+".','"+SqlStr(HOldNumber)+".'" ,ref ClsPub. sExeReturnInfo);
                 // Clears HEndflag on the parent now in oModel, after the number procedure has run.
                 oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // The row is already under its new parent here, so it no longer counts as a child
+                // of the former one.
+                RestoreOldParentEndFlag(lOldParentID);
                 oCn.Commit();
                 return true;
             }
@@ -86,6 +110,17 @@
             }
   
         }   
+        /// <summary>
+        /// Sets HEndflag to 1 on the former parent when no row is left under it. Stopped rows still
+        /// count as children. Does nothing when there was no parent or the parent did not change.
+        /// Runs inside the caller's transaction.
+        /// </summary>
+        private void RestoreOldParentEndFlag(Int64 lOldParentID)
+        {
+            if (lOldParentID == 0 || lOldParentID == oModel.HParentID) return;
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID
+                + " and not exists (Select 1 from " + this.MvarItemKey + " c where c.HParentID=" + lOldParentID + ")", ref ClsPub.sExeReturnInfo);
+        }
         public override bool HavParentCode(string sCode,long sItemID)
         {
             try {
